Adding a device assignment never checks whether the same manufacturer, model and description are already in the Assignments table. Pressing Submit twice, or re-entering a known device, silently creates identical rows, and every later edit of such an entry then rewrites all of them. Before inserting, the window should warn when an identical entry exists and let the user cancel without writing anything.

The submit handler first counts rows that match the original manufacturer, model and description. In add mode those originals are null, so DBNull is bound. The SQL "=" comparison against NULL matches nothing, the count is 0, `update` is false, and the handler falls into the insert branch. That branch runs a plain INSERT with the trimmed values and never looks at what is already stored. The same branch also runs in edit mode when the original row has disappeared. So nothing stands between the user and a duplicate row. The update query's WHERE clause then matches every copy, which makes duplicates more than cosmetic.

Take a table that already holds (Acme, X1, Probe). If the user opens the add window and types " Acme ", "X1" and "Probe", the values trim to Acme, X1 and Probe, the find count is 0, and a second identical row is written before the window closes with true. With the new check, a count over the new values gives 1. A Yes/No prompt then asks whether to add the row anyway. Yes inserts exactly as today and closes with true. No returns from the handler: nothing is written, the window stays open, and the user can change the input. Input with no match, for example Acme, X2 and Probe, counts 0 and inserts without any prompt, as before.

I put the check inside the insert branch, not next to the existing find query. The existing query serves the update decision and deliberately uses the original key. Reusing it with the new values would blur that and change edit-mode behaviour. A separate COUNT(*) over the new manufacturer, model and description covers both ways of reaching the insert: a genuine add, and an edit whose original row is gone. A hard rejection or a unique constraint would be simpler, but it would change the stored schema and block users who really want the same device under two families. A confirmation keeps today's outcome available. The prompt uses the same awaited `MessageBox.Show` with `YesNo` that the update path already uses. The early return sits inside the existing try, and the connection is still disposed by its `using` declaration.

There are edge cases. The description is bound as "" when empty, so a stored row whose Description is NULL does not count as a duplicate of an empty description. That matches how the existing find query compares values. Family is deliberately left out of the key, so the same device typed with another family still triggers the prompt. COUNT(*) always returns a value, so converting it with `Convert.ToInt32` is safe. The update path and its confirmation stay as they are. The closing comment about insert, update and declined update still holds, because a declined duplicate leaves the method before reaching it. The header comment at the top of the file describes submit as choosing between a confirmed update and a plain insert, and needs rewording. The inline "Record does not exist" comment also becomes inaccurate.

A test should pin down three things. Adding an existing triple and answering No leaves the row count unchanged and the window open. Answering Yes adds a row. A new triple inserts with no dialog at all.

@@ -3,8 +3,10 @@
  * depending on which constructor opened the window. Both working constructors fill the family
  * combo box with distinct family names read from that table, and the edit constructor also
  * prefills the text boxes and keeps the loaded values. On submit, those kept values count the
- * matching rows and decide between a confirmed update and a plain insert. The window then closes
- * with true, and any exception is shown in a message box instead.
+ * matching rows and decide between a confirmed update and an insert. Before inserting, an entry
+ * with the same manufacturer, model and description asks for confirmation, and declining it keeps
+ * the window open. Otherwise the window closes with true, and any exception is shown in a message
+ * box instead.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +195,25 @@
             }
             else
             {
-                // Record does not exist, insert new
+                // Warn before adding a row whose Manufacturer, Model and Description already exist
+                var duplicateQuery = @"
+SELECT COUNT(*) FROM Assignments
+WHERE Manufacturer = @Manufacturer AND Model = @Model AND Description = @Description;";
+                using (var duplicateCmd = new SqliteCommand(duplicateQuery, connection))
+                {
+                    duplicateCmd.Parameters.AddWithValue("@Manufacturer", manufacturer);
+                    duplicateCmd.Parameters.AddWithValue("@Model", model);
+                    duplicateCmd.Parameters.AddWithValue("@Description", description);
+                    var duplicateCount = Convert.ToInt32(duplicateCmd.ExecuteScalar());
+                    if (duplicateCount > 0)
+                    {
+                        var answer = await MessageBox.Show("An entry with this Manufacturer, Model and Description already exists. Do you want to add it anyway?", "Duplicate Entry", MessageBox.MessageBoxButton.YesNo);
+                        // Declining writes nothing and leaves the window open for corrections.
+                        if (answer != MessageBox.MessageBoxResult.Yes)
+                            return;
+                    }
+                }
+                // Insert the new record
                 var insertQuery = @"
 INSERT INTO Assignments (Manufacturer, Model, Description, Family) 
 VALUES (@Manufacturer, @Model, @Description, @Family);";
